The microphone ring on the noise-cancelling page always draws line i from buffer slot i. Because the buffer wraps, the newest sound level lands at whatever angle the write position has reached. The ring therefore shows a seam where new data meets the oldest data, and that seam jumps around the circle with every audio callback. There is no way to read the ring as a timeline.

I want an opt-in view that puts the latest level at the top of the ring, with older levels following clockwise, so the ring scrolls as sound arrives. The current look must stay the default, and existing callers must see no difference.

Today the paint handler loops over the 90 lines and computes each line's outer radius from levels[i]. The comment on levelArrayPosition states the consequence plainly: it is the next slot to write, it wraps to 0 after 89, line i always shows slot i, and the ring holds the latest 90 frames in buffer order, not time order. So the display is a direct picture of the array's memory layout, not of the sound's history.

Take a moment when levelArrayPosition is 43. Under the present lines, line 42 (at 168 degrees) shows slot 42, the newest frame. Line 43 right next to it shows slot 43, the oldest frame still in the ring. Going round from line 43 to line 89 and on to line 42, the frames get newer. If the next callback stores another 43 frames, the position moves to 86, and the seam jumps 43 lines round the circle. The ring looks noisy in a way that has nothing to do with the sound.

What I want is a second way to map lines to slots. Line 0, at the top because the angle is 0 and y is centre minus radius times cosine, should show the newest frame. Each line clockwise should show one frame older. With that mapping, the seam sits permanently just left of the top, and each new frame pushes the whole pattern one line clockwise. That gives the scrolling sweep the timer's "刷新滚动" comment hints at.

I make this an opt-in public property, ShowLevelsInTimeOrder, defaulting to false. MainPage only calls StartRecording and Update and toggles IsRefresh, so nothing it does changes. The page keeps the current look unless someone asks for the new one. A setter with a backing field lets me repaint the line canvas immediately when the value actually changes. That matters because the timer skips InvalidateSurface while IsRefresh is false, so a paused page would otherwise keep the old layout until it resumed. The repaint goes through canvasViewAnc?.InvalidateSurface(). The null check covers only the odd case of the property being set before the XAML field exists. The doc comment says to set the property on the UI thread, because InvalidateSurface belongs there.

The mapping itself lives in a small private helper, LevelSlotForLine(line, nextSlot). In buffer mode it returns line unchanged, so the default path computes exactly what it does today. In time order it returns (nextSlot - 1 - line) wrapped into 0 to 89. C#'s % keeps the sign of a negative left operand, so I take the remainder once, add LevelArrayLength, and take the remainder again. A single % would hand back negative indices and throw on the array access.

I considered rotating the whole drawing instead, by offsetting the angle of each line by the write position. That would move the dots' alignment question into the angle maths. It would also make line geometry depend on audio state. Remapping the index keeps every line at its fixed 4-degree angle, so the dots drawn by OnCanvasViewPaintAncCircle still mark where every line begins. Only which level a line shows changes. I also considered copying the ring into a time-ordered array inside the audio callback. That doubles the work on the audio path and adds a second buffer to keep consistent, for something that is only a drawing concern.

The position is written by the audio callback, which probably runs off the UI thread. If the loop read levelArrayPosition for every line, the mapping could shift halfway through a frame and draw part of the ring against one position and part against another. So the paint handler reads it once into a local, nextSlot, before the loop, and passes that value to every call. Individual level values may still be overwritten while a frame is drawn, as they can be today. The new option makes that no worse.

The range of nextSlot needs care. The doc comment says the position wraps to 0 after 89, and it is a next-write index, so it can sit at 90 between the last write of a round and the wrap. The formula handles that: nextSlot 90 gives line 0 slot 89, the newest, and line 89 slot 0. When nothing has been written yet, nextSlot is 0, and line 0 maps to slot 89. Every slot still holds 0 at that point, so all lines are zero-length exactly as in buffer mode.

Back to the example with nextSlot 43. In time order, line 0 shows slot 42 (newest) and line 42 shows slot 0. Line 43 shows slot 89, the newest frame from the previous round. Line 89 shows slot 43, the oldest. In buffer mode with the same position, line 0 shows slot 0 and the newest frame sits at line 42, 168 degrees round. With nextSlot 90, time order maps line 0 to slot 89 and line 10 to slot 79. Buffer mode maps line 0 to slot 0, which there is the oldest frame.

The length calculation does not change. The dotted end is still min(end, start + (end - start) * level / 80), with end scaled by lineRate. The comment's worked value of 105 for a level of 40 in mode 0 still holds, just for whichever slot the line now reads. The mode icons, rotations and device writes are untouched, since none of them read levels.

Some comments become false or incomplete. The file header says the lines follow live microphone levels without saying in what order. The levelArrayPosition comment flatly says line i always shows slot i. I reword both to say that slot order is the default and that the new property draws the ring newest first. I also note at the local read why the position is taken once.

A test should pin the helper's mapping for the boundary positions. With the option off, it should return the line unchanged for any nextSlot. With it on, nextSlot 0 should map line 0 to 89. nextSlot 43 should map line 0 to 42, line 42 to 0 and line 43 to 89. nextSlot 90 should map line 0 to 89 and line 89 to 0. Every result must stay between 0 and 89. A second check should confirm that setting the property to the value it already has does not request a repaint, while changing it does.

@@ -1,7 +1,8 @@
 /*
  * Code-behind of the first page, which shows the active noise-cancelling mode. It shows five
  * selectable mode icons, a ring of 90 dotted radial lines drawn with SkiaSharp whose lengths
- * follow live microphone levels, and two sets of 30 images that turn in opposite directions at a
+ * follow live microphone levels (in buffer order by default, or newest first from the top when
+ * ShowLevelsInTimeOrder is set), and two sets of 30 images that turn in opposite directions at a
  * speed set by the mode. A mode index i is stored as App.device.AncValue = i * 0.25 and passed on
  * through App.deviceController.WriteStatus. Update reads the value back after ConnectPage reports
  * received data. The audio callback fills a ring buffer of levels, and a repeating timer repaints
@@ -28,6 +29,26 @@
         /// so the first tick after resuming starts a rotation at once.
         /// </summary>
         public bool IsRefresh {get;set;} = true;
+
+        private bool showLevelsInTimeOrder;
+        /// <summary>
+        /// When true, the line ring shows the stored levels newest first: the line at the top
+        /// shows the latest frame and older frames follow clockwise, so the ring scrolls as
+        /// audio arrives. When false, the default, line i shows slot i of the buffer. Changing
+        /// the value repaints the line canvas at once, so set it on the UI thread.
+        /// </summary>
+        public bool ShowLevelsInTimeOrder {
+            get {
+                return showLevelsInTimeOrder;
+            }
+            set {
+                if (showLevelsInTimeOrder == value) {
+                    return;
+                }
+                showLevelsInTimeOrder = value;
+                canvasViewAnc?.InvalidateSurface();
+            }
+        }
         public event EventHandler<bool> SliderScrollStatusChanged;
 
         /// <summary>
@@ -37,8 +58,9 @@
         private const int LevelArrayLength = 90;
         private float[] levels = new float[LevelArrayLength];
         /// <summary>
-        /// Next slot to write in levels. It wraps to 0 after 89, so line i always shows slot i, and
-        /// the ring holds the latest 90 frames in buffer order, not time order.
+        /// Next slot to write in levels. It wraps to 0 after 89, so the ring holds the latest 90
+        /// frames in buffer order, not time order. By default line i shows slot i; with
+        /// ShowLevelsInTimeOrder the lines read the ring newest first from this position.
         /// </summary>
         private int levelArrayPosition;
         private float levelUpdateInterval = 0.05f;
@@ -328,6 +350,9 @@
             var centerY = height / 2;
 
             // 绘制90个辐射线
+            // The audio callback moves levelArrayPosition on its own thread, so it is read once
+            // here and every line of this frame maps against the same position.
+            int nextSlot = levelArrayPosition;
             for (int i = 0; i < LevelArrayLength; i++)
             {
                 int start = (int)min;
@@ -336,8 +361,9 @@
                 int end = (int)(min + (max - min) * 0.2 + (max - min) * 0.8 * (lineRate)); // 外圆虚线 半径
 
                 // A level of 40 in mode 0 gives 90 + 30 * 40 / 80 = 105. Levels of 80 or more are
-                // capped at end, and a level of 0 gives a zero-length line at start.
-                float dottedEnd = Math.Min(end, start + (end - start) * levels[i] / 80);
+                // capped at end, and a level of 0 gives a zero-length line at start. The level is
+                // taken from the slot this line shows, which is slot i unless time order is on.
+                float dottedEnd = Math.Min(end, start + (end - start) * levels[LevelSlotForLine(i, nextSlot)] / 80);
                 // 声音 通过levels波形数据 实时更改改变虚线的长度
                 // 声音 通过levels波形数据 实时更改改变虚线的颜色大小和淡
                 // 参考VU虚拟Google播放界面
@@ -349,6 +375,22 @@
                 float innerY = (float)(centerY - min * Math.Cos((4 * i * Math.PI / 180)));
                 canvas.DrawLine(outerX, outerY, innerX, innerY, liveLinePaint);
             }
+        }
+
+        /// <summary>
+        /// Returns the slot of levels that line <paramref name="line"/> shows. nextSlot is the
+        /// slot the audio callback writes next, from 0 to 90, so nextSlot - 1 holds the newest
+        /// level. In time order line 0 takes that slot and each further line one slot older,
+        /// wrapping below 0 to the end of the ring.
+        /// </summary>
+        private int LevelSlotForLine(int line, int nextSlot) {
+            if (!showLevelsInTimeOrder) {
+                return line;
+            }
+            // % keeps the sign of a negative operand in C#, so LevelArrayLength is added back
+            // before the second %.
+            int slot = (nextSlot - 1 - line) % LevelArrayLength;
+            return (slot + LevelArrayLength) % LevelArrayLength;
         }
 
         protected void OnCanvasViewPaintAncCircle(object sender, SKPaintSurfaceEventArgs args)
